The request context used by these tests hides the mistakes it should expose. An override that a query helper disposes on the wrong thread, or out of turn, silently rewrites whatever slot is at hand, and one that is never disposed on a worker goes unnoticed. The caller's slot is also only compared with null, so a helper that simply clears it passes. Such misuse should make the tests fail, while disposing an override twice stays harmless. Cover a caller already running under another context, and a callback that throws.

RequestContext keeps its current value in a thread-static slot, so reading or writing Current always means the slot of whichever thread is executing. OverrideContext saves the earlier value, sets the slot and hands back a Restore that wraps a lambda assigning Current again. That lambda captures the saved value but not the thread it came from, and this is the root of the problem: the assignment lands on the disposing thread, whichever one that is.

Take an override opened on thread A, whose slot was null, and disposed on thread B, whose slot holds some other context. Under the present lines B's slot becomes null, A's slot still holds the overriding context, and nothing complains. A test fixture for threaded helpers should be loudest in exactly this case. With the new Restore, Dispose compares the managed thread id it stored at construction with the current one, throws an InvalidOperationException and leaves B's slot as it was.

Order has the same weakness. The comment says that disposing in reverse order rewinds the slot, but nothing holds anyone to it. Starting from null, open an override of context A and then one of context B on the same thread. Disposing A's first sets the slot to null, and disposing B's then sets it back to A, although A's override is already over. The new check sees that Current is B when A's override is disposed and throws before it touches the slot.

Comparing Current with the overriding context is enough even when one context is nested in itself. If the outer of two overrides of A goes first, the check passes because the slot holds A either way, and the slot becomes null. The inner disposal then finds null instead of A and throws. The error comes one step later than the mistake, but it does come. A per-thread stack of overrides would name the exact culprit, and I don't think a test double needs that much machinery.

Neither check helps with an override that is never disposed at all, because then no code of mine runs. The leak sits in the slot of a worker thread, which the test thread cannot read. So the context also needs a count of its overrides that are still open, raised in OverrideContext and lowered once a restore succeeds. Workers do both concurrently, hence Interlocked for the changes and Volatile for the read. The count belongs to the instance, so one test's contexts don't disturb another's.

I considered only recording misplaced disposals and asserting on the record afterwards. Throwing is better here: the failure carries a message saying what went wrong, and no test has to remember a further assertion. The cost is that an exception from Dispose can replace one already unwinding through a using block. That only happens when the override is being misused anyway, so hiding the original error is acceptable in a fixture.

Repeated disposal is a separate matter. Today a second Dispose writes the saved value again, which does no harm right away but can wipe out an override opened in between. By convention Dispose may be called more than once, so I don't want to treat that as misuse. A flag set on the first successful restore turns later calls into no-ops, and it also keeps the count from dropping below zero.

The existing context test ends by asserting that the slot on the test thread is null. That stays, with an assertion before it that no override is still open, which covers the workers. Its comment needs care: the test body overrides nothing, but a parallel query may well run callbacks on the calling thread, so the helper probably does override there for a while. Saying that the test itself overrode nothing is accurate, whereas speaking of the thread is not.

Null is a poor starting value for checking that a slot was restored. A helper that sets the slot to null when it finishes, rather than putting the old value back, ends with null where null was expected and passes. With the caller running under an outer context, that same helper leaves null where outer is expected, and Assert.Same fails. The new case checks this after ForAll and again after an ordered query whose results must be 1 to 50, since the filter keeps an item only when the context is current.

The failure path deserves a case of its own, because a restore that is not in a finally is skipped precisely when a callback throws. Fifty items go through ForAll and item 25 throws. I expect an AggregateException, the usual form for a parallel query, holding that single error once flattened. Then no override may be open and the calling thread's slot must be null. If some worker skipped its restore, the count stays at one and the test says so, whichever thread was involved.

What I cannot settle from the fixture alone is how the helpers apply the override. Opening and disposing it around each callback on the same thread is probably what they do, and that satisfies every new check. If one of them opens it on the caller and disposes it on a worker, these tests will start failing, which still has to be checked by running them. Such a failure would be a true finding about the helper, so I would correct it there and not relax the fixture.

@@ -2,7 +2,8 @@
  * Checks that the threaded query helpers run every callback inside the caller's evaluation context
  * and leave the calling thread as it was. It also checks that the first failure cancels the shared
  * context and is rethrown, and how items are split over threads. RequestContext records, in a
- * thread-static slot, which context the current thread is running under.
+ * thread-static slot, which context the current thread is running under, and throws when an
+ * override is disposed on another thread or out of turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,48 @@
             /// </summary>
             [ThreadStatic] public static RequestContext Current;
 
+            private int _open;
+
+            /// <summary>Overrides of this context, on any thread, that are not disposed yet.</summary>
+            public int OpenOverrides => Volatile.Read(ref _open);
+
             /// <summary>
             /// Overrides nest: each one saves what was current before and restores it when
-            /// disposed, so disposing in reverse order rewinds the slot step by step.
+            /// disposed, so disposing in reverse order rewinds the slot step by step. Any other
+            /// order, or another thread, would leave a wrong value in a slot, so that throws.
             /// </summary>
             public IDisposable OverrideContext()
             {
                 var previous = Current;
                 Current = this;
-                return new Restore(() => Current = previous);
+                Interlocked.Increment(ref _open);
+                return new Restore(this, previous);
             }
 
             private class Restore : IDisposable
             {
-                private readonly Action _restore;
-                public Restore(Action restore) => _restore = restore;
-                public void Dispose() => _restore();
+                private readonly RequestContext _context;
+                private readonly RequestContext _previous;
+                private readonly int _threadId = Environment.CurrentManagedThreadId;
+                private bool _disposed;
+
+                public Restore(RequestContext context, RequestContext previous)
+                {
+                    _context = context;
+                    _previous = previous;
+                }
+
+                public void Dispose()
+                {
+                    if (_disposed) return;
+                    if (Environment.CurrentManagedThreadId != _threadId)
+                        throw new InvalidOperationException("The override was disposed on another thread.");
+                    if (Current != _context)
+                        throw new InvalidOperationException("The override was disposed out of order.");
+                    _disposed = true;
+                    Current = _previous;
+                    Interlocked.Decrement(ref _context._open);
+                }
             }
         }
 
@@ -68,8 +95,35 @@
 
             Assert.Equal(Enumerable.Range(0, 100).Select(i => i * 2), selected);
             Assert.Equal(Enumerable.Range(0, 50), seen.OrderBy(i => i));
-            // The test thread never overrode the context, so the slot must still be null here.
+            // An override left open would keep the context current on some worker thread.
+            Assert.Equal(0, context.OpenOverrides);
+            // The test itself overrode nothing, so the slot must still be null here.
             Assert.Null(RequestContext.Current);
+        }
+
+        [Fact]
+        public void The_calling_thread_gets_back_the_context_it_ran_under()
+        {
+            var outer = new RequestContext();
+            var context = new RequestContext();
+
+            // The slot is not null to begin with, so a helper that merely clears it is caught.
+            using (outer.OverrideContext())
+            {
+                Enumerable.Range(0, 50).AsParallelInContext(context).ForAll(i => { });
+                Assert.Same(outer, RequestContext.Current);
+
+                var selected = Enumerable.Range(0, 50)
+                                         .AsParallelOrderedInContext(context)
+                                         .Where(i => RequestContext.Current == context)
+                                         .Select(i => i + 1)
+                                         .AsSequential()
+                                         .ToList();
+                Assert.Equal(Enumerable.Range(1, 50), selected);
+                Assert.Same(outer, RequestContext.Current);
+            }
+
+            Assert.Equal(0, context.OpenOverrides);
         }
 
         [Fact]
@@ -93,6 +147,21 @@
         }
 
         [Fact]
+        public void A_failing_callback_leaves_no_override_open()
+        {
+            var context = new RequestContext();
+
+            var error = Assert.Throws<AggregateException>(() => Enumerable.Range(0, 50).AsParallelInContext(context).ForAll(i =>
+            {
+                if (i == 25) throw new InvalidOperationException("item 25");
+            }));
+
+            Assert.Equal("item 25", Assert.Single(error.Flatten().InnerExceptions).Message);
+            Assert.Equal(0, context.OpenOverrides);
+            Assert.Null(RequestContext.Current);
+        }
+
+        [Fact]
         public void ExecuteParallel_deals_the_items_round_robin_over_the_threads()
         {
             var batches = new List<List<int>>();
